The text options preview always draws the fixed sample "あいうえお", and SampleHeight always reports the height of that sample. Callers that show other text, such as Latin text, digits or several lines, cannot preview it or get its real height. Callers should be able to choose the preview text. Leaving it unset, or setting it to null or empty, should keep today's sample.

Today the dialog keeps the preview string in the private field displayText. InitializeVariables assigns it "あいうえお" on the first InitializeAndRender. UpdateDisplay measures displayText with MeasureString and uses the result to centre the text, and it keeps textSize for SampleHeight. The DrawString call, however, passes the literal "あいうえお" and not the field. Measuring and drawing only agree because both hold the same string. No caller can influence either one. A caller that displays "ABC" or a two-line label gets a preview of kana and a height measured from kana, which may not match what it actually renders.

I want a public SampleText property backed by displayText. The existing color and font settings all follow a plain get/set pattern, so the property fits in. To let a value set before InitializeAndRender survive, the default has to move out of InitializeVariables. Otherwise that method would overwrite the caller's text on the first call. I give the field an initializer from a private constant and drop the assignment there, leaving a comment that says why nothing is reset. DrawString then uses displayText, so the drawn string is always the measured one. I considered keeping the literal and only measuring the custom text, but that would centre one string while drawing another.

The setter maps null or empty to the default sample. The preview then never goes blank and SampleHeight never drops to zero from an accidental empty value. Callers that never touch the property see exactly today's behaviour. The field starts as "あいうえお", and InitializeAndRender measures and draws it as before. If the dialog is already initialized, the setter also calls UpdateDisplay so the preview and textSize follow the new text at once. Before initialization the bitmap does not exist yet, so the setter only stores the value and leaves drawing to InitializeAndRender, as the other properties do.

For example, with SampleText left alone the preview centres "あいうえお" and SampleHeight reports its measured height, both before and after this change. With SampleText = "ABC" set before InitializeAndRender, today the value has nowhere to go and the preview still shows kana. Afterwards MeasureString measures "ABC" at the chosen font, the text is centred from that size, and "ABC" is drawn. With SampleText = null the getter returns "あいうえお" again. Text containing a line break is measured as two lines within the 1000-pixel layout width, so SampleHeight grows accordingly. Long text may exceed the preview box and be clipped, which I accept for a preview.

A test should pin down four things. First, that SampleText returns "あいうえお" by default and after being set to null or empty. Second, that a value set before InitializeAndRender is not reset by it. Third, that SampleHeight after setting two-line text is greater than with the single-line default at the same font and size. Fourth, that setting the text after initialization updates SampleHeight without another InitializeAndRender call.

@@ -27,7 +27,30 @@
 		/// <summary>
 		/// 表示テキスト
 		/// </summary>
-		string displayText;
+		string displayText = DefaultSampleText;
+		/// <summary>
+		/// 既定の表示テキスト
+		/// </summary>
+		const string DefaultSampleText = "あいうえお";
+		/// <summary>
+		/// 表示テキスト
+		/// </summary>
+		public string SampleText
+		{
+			// The preview and SampleHeight use this text; null or empty restores the default
+			// sample. Once initialized, a new value is redrawn and remeasured at once.
+			get { return displayText; }
+			set
+			{
+				displayText = string.IsNullOrEmpty(value) ? DefaultSampleText : value;
+
+				if (initialized)
+				{
+					// 表示更新
+					UpdateDisplay();
+				}
+			}
+		}
 		/// <summary>
 		/// 描画範囲
 		/// </summary>
@@ -172,8 +195,8 @@
 		/// </summary>
 		void InitializeVariables()
 		{
-			// 表示テキスト
-			displayText = "あいうえお";
+			// displayText already holds the caller's SampleText or the default sample, so it is
+			// not reset here.
 
 			// 書き込み対象ビットマップ
 			bitmap = new System.Drawing.Bitmap(picText.Width, picText.Height);
@@ -441,7 +464,7 @@
 				bra = new SolidBrush(textColor);
 
 				// 文字を書き込む
-				gra.DrawString("あいうえお", fnt, bra, xx, yy);
+				gra.DrawString(displayText, fnt, bra, xx, yy);
 
 				// 表示を更新
 				this.picText.Image = bitmap;
